The two shelf animations that start when the shelf is clicked run at fixed hand-written timings: the drum sequence takes 7.5 seconds before the room strip returns to stage 86, and the shelf sequence takes 6 seconds. They cannot be tuned per scene or sped up for quicker play-throughs and testing without rewriting every delay. A designer should be able to set a speed factor on the component in the inspector that scales both sequences evenly. The default must keep today's timings exactly, and an unusable value must not break the animation.

Today `Amime1` picks one of two sequences from the flags. The first runs when flag 116 is unset; the second runs when flag 114 is unset and flag 119 is set. Each sequence moves the room strip to its stage, plays sound effect 29, sets its flag and then schedules nine `Invoke` calls by method name. Every delay is a literal. The drum steps fall at 0.5, 1.0, 1.5, 2.0, 2.5, 3, 4.5, 6 and 7.5 seconds, and the shelf steps at 0.5 through 3 and then 4, 5 and 6. Changing the pace means editing eighteen numbers by hand and keeping the two comments that describe them in step.

I want a single public float, `AnimeSpeed`, that defaults to 1. Every scheduling delay is divided by it. Because it is a public field on a MonoBehaviour, it appears in the inspector beside `PanelRooms` and the Dora and Tana objects, so it can be set per scene without code. A private helper, `Delay`, takes the nominal seconds and returns the scaled time. Both sequences then read as `Invoke("do1", Delay(0.5f))` and so on. The nominal timings stay in the source, so the two timing comments stay true once they say they describe normal speed.

The file hints at other ways to do this. I could add a separate interval field for each sequence, or a base step plus a long step. The timings are not regular, though. The drum sequence switches from 0.5-second to 1.5-second gaps, and the shelf sequence switches to 1-second gaps. Capturing that with step fields would need several parameters and would bury the rhythm that the comments describe. One multiplier keeps the shape of both sequences and changes only their length. I also rule out switching to a coroutine. That would restructure the scheduling, and the methods `do1`–`do9` and `Ta1`–`Ta9` are deliberately named to match the `Invoke` strings.

Edge cases sit in the helper. A speed of 0 would divide by zero. A negative speed would produce negative delays. A NaN entered by accident would propagate into `Invoke`. I test `!(AnimeSpeed > 0f)` rather than `AnimeSpeed <= 0f`, so NaN also fails the check and the helper falls back to the unscaled seconds. Any non-positive or undefined speed therefore behaves exactly like today. A very large speed drives every delay towards zero, and the steps simply fire almost at once. Dividing every delay by the same positive number keeps their order strictly, so `do9` and `Ta9` remain the last step of their sequence and still restore stage 86 after the objects are hidden.

Some things stay as they are. The flag checks, the flag writes before scheduling, the sound effect and the stage positions keep their order. Only the timing arguments change. A second press during or after the first sequence still finds flag 116 set and does nothing unless flag 119 is on. The existing rule that a repeated press after waiting one second prints nothing therefore holds. The press with flag 119 turned on also behaves as before, because with flag 116 unset it still takes the first branch.

Two examples. With the default `AnimeSpeed` of 1, `Delay(7.5f)` returns 7.5, so `do9` moves the strip back to x = -212500 at 7.5 seconds, exactly as now. `Ta9` does the same at 6 seconds. With `AnimeSpeed` set to 2, `do1` fires at 0.25 seconds, `do7` at 2.25 and `do9` at 3.75. The shelf sequence ends with `Ta9` at 3 seconds. With `AnimeSpeed` set to 0 or -1, the helper returns the nominal values, so the timings are 0.5 through 7.5 again.

Nothing outside this class should need to change. The scene only attaches the script. Serialized scenes that predate the field should probably pick up the default of 1 from the initializer, though that still has to be checked in the editor for any existing instance. I rewrite the two timing comments so they say the values are at normal speed and are divided by `AnimeSpeed`. Otherwise the sentence that `do9` restores stage 86 at 7.5 seconds would be false whenever the factor is changed.

A test should pin down four things. With the default speed, the last drum object is still active just before 6 seconds and inactive after, and the strip returns to stage 86 only at 7.5 seconds. With a speed of 2, the strip is back at stage 86 by about 3.75 seconds. A zero speed must reproduce the default timing instead of firing everything at once or failing.

@@ -31,6 +31,10 @@
     public GameObject Tana7;
     public GameObject Tana8;
 
+    // Speed factor for both animations: every delay is divided by this value.
+    // 1 keeps the normal timing, 2 plays twice as fast; zero, negative or NaN falls back to 1.
+    public float AnimeSpeed = 1f;
+
 
 
 
@@ -55,17 +59,18 @@
 
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(29);
             SingletonMonoBehaviour<FlagManager>.Instance.flags[116] = true;
-            // Steps come every 0.5 seconds up to 3 seconds and then every 1.5 seconds, so do9
-            // restores stage 86 at 7.5 seconds after the click.
-            Invoke("do1", 0.5f);
-            Invoke("do2", 1.0f);
-            Invoke("do3", 1.5f);
-            Invoke("do4", 2.0f);
-            Invoke("do5", 2.5f);
-            Invoke("do6", 3f);
-            Invoke("do7", 4.5f);
-            Invoke("do8", 6f);
-            Invoke("do9", 7.5f);
+            // At normal speed, steps come every 0.5 seconds up to 3 seconds and then every 1.5
+            // seconds, so do9 restores stage 86 at 7.5 seconds after the click. Every time is
+            // divided by AnimeSpeed.
+            Invoke("do1", Delay(0.5f));
+            Invoke("do2", Delay(1.0f));
+            Invoke("do3", Delay(1.5f));
+            Invoke("do4", Delay(2.0f));
+            Invoke("do5", Delay(2.5f));
+            Invoke("do6", Delay(3f));
+            Invoke("do7", Delay(4.5f));
+            Invoke("do8", Delay(6f));
+            Invoke("do9", Delay(7.5f));
 
         }
 
@@ -77,17 +82,17 @@
 
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(29);
             SingletonMonoBehaviour<FlagManager>.Instance.flags[114] = true;
-            // This sequence uses the same 0.5-second steps, then one-second steps, and ends at 6
-            // seconds.
-            Invoke("Ta1", 0.5f);
-            Invoke("Ta2", 1.0f);
-            Invoke("Ta3", 1.5f);
-            Invoke("Ta4", 2.0f);
-            Invoke("Ta5", 2.5f);
-            Invoke("Ta6", 3f);
-            Invoke("Ta7", 4f);
-            Invoke("Ta8", 5f);
-            Invoke("Ta9", 6f);
+            // At normal speed this sequence uses the same 0.5-second steps, then one-second
+            // steps, and ends at 6 seconds. Every time is divided by AnimeSpeed.
+            Invoke("Ta1", Delay(0.5f));
+            Invoke("Ta2", Delay(1.0f));
+            Invoke("Ta3", Delay(1.5f));
+            Invoke("Ta4", Delay(2.0f));
+            Invoke("Ta5", Delay(2.5f));
+            Invoke("Ta6", Delay(3f));
+            Invoke("Ta7", Delay(4f));
+            Invoke("Ta8", Delay(5f));
+            Invoke("Ta9", Delay(6f));
         }
 
 
@@ -223,6 +228,23 @@
     {
 
         STAGE086();
+    }
+
+
+
+
+
+    /// <summary>
+    /// Scales a delay given at normal speed by AnimeSpeed. A speed that is not above zero
+    /// (including NaN) leaves the delay unchanged.
+    /// </summary>
+    private float Delay(float seconds)
+    {
+        if (!(AnimeSpeed > 0f))
+        {
+            return seconds;
+        }
+        return seconds / AnimeSpeed;
     }
 
 
